The javelin scene is built in one long method that mixes the runner, the flying javelin, the track, the screen and the score board. The track positions are bare numbers, and the fault line and the distance Target each write x 435 separately. Moving the line means remembering to move the Target too, or throws are measured from the wrong place. The builder should state the track layout once, with the Target tied to the fault line, and read in parts that match the scene's regions. The scene it produces must stay exactly as it is today.

Build creates the whole scene in one pass: the runner box "Player" at x -300, the shared event objects, the character models with their dummy javelins, the flying "Javelin" with its "RotatingJavelin" and per-character holders, a "Track" with StartLine, CameraDistance, SlowMoZone, ThrowingZone, FaultLine and EndLine, a "Target", the GUI, the score board, the transition to the reload, and finally every component on the GameManager. Each part is written inline, so the method is long enough that the parts are hard to tell apart.

The concrete weakness is in the track. FaultLine is a Box at new Vector3(435, 0, 0) and the Target two lines below is an Obj at new Vector3(435, 0, 0). The header comment says the fault line sits at ThrowSimulation's zero point, x 435, and ShowDistance counts 14.3 units a metre from it. Those two 435s must stay equal, but nothing ties them together. If someone moves FaultLine to 440 and forgets the Target, a javelin landing at x 578 is still measured from 435: 143 units, 10 metres, while the visible line is 5 units nearer the landing spot and the throw should read about 9.65 metres. The zone sizes are also repeated as new Vector3(4, 10, 10) twice and new Vector3(1, 10, 10) twice, and the start line at -297 only makes sense next to the runner at -300.

I want the layout written once, as named constants at the top of the class: PlayerStartX, StartLineX, SlowMoX, ThrowingX, FaultLineX and EndLineX, with the same values as today, plus ZoneSize and LineSize for the two box shapes. Both the fault line and the Target take FaultLineX, so moving one moves the other. The player box takes PlayerStartX. I use const floats for the positions and static readonly Vector3s for the sizes, since a Vector3 cannot be a const. Box receives the size by value, so sharing one static Vector3 between two calls is safe.

For the length of Build, the natural cuts are already marked by the comments in the method. The flying javelin becomes its own static method that takes the player's Transform and creates the same five kinds of objects under it. The track becomes a method that builds the "Track" parent and its children and returns the Target's Transform, which is the only thing Build needs from it afterwards. The score board, from "ScoreHolder" down to "MedalCount EndPos", becomes a method that returns the holder, its end position and the two arrays of score texts, because Javelin_ScoreBoard is given exactly those four.

I considered having each helper also add its component to the GameManager, for example the score board method adding Javelin_ScoreBoard itself. I am not doing that. The components are added in a fixed order at the end of Build, and some of them probably look each other up in Awake or Start, so I do not want to change their order on the GameManager. Returning values and keeping the Add calls where they are leaves that order untouched.

I am also leaving the GUI buttons, the start sprites and the transition block inline. They feed straight into lambdas on the Control_Javelin scripts that already sit next to them, and splitting them out would mean passing more tuples around without removing any duplication. The score board is worth splitting because it is a self-contained sub-tree with its own layout numbers, 30, 1, -1 and 20.

Creation order matters too, for sibling order under "Gui" and under "Track". The helpers are called at the same points where their inline code stood: the javelin and the track right after the characterAnimation object, the score board right after ReloadText. Inside each helper the statements keep their original order, including HOLDER_MEDALCOUNT and MedalCount EndPos after the board's texts. The hierarchy, names, tags, local positions and trigger flags therefore come out the same.

The score board method returns a named tuple. The file already passes a tuple literal to Clip, so the language level supports tuples and nothing new has to be imported. The fields are holder, endPos, playerScores and alienScores, and the Javelin_ScoreBoard lambda reads them instead of the former locals. The local holding the tuple is still called board, so the lambda stays readable. Because the track method returns a Transform, the ThrowSimulation lambda assigns target directly instead of target.transform.

The track helper builds its parent with Obj("Track") exactly as before and keeps its Transform in a local, so the children are passed a Transform just as they were with track.transform. CameraDistance stays at new Vector3(0, 0, 0). It is not part of the runner's line and I see no reason to give it a name.

Nothing outside the class changes. Javelin.Build keeps its public static signature, so the scene registration under index 6 still works. ThrowSimulation's public Javelin field is not touched here; its Target receives the same Transform at x 435 as now. The header comment stays true because FaultLineX is 435. The comment about the reload slide stays where it is, and the javelin's comment moves onto its method.

With the values unchanged, the runner still starts at x -300 and the start line at -297. SlowMoZone sits at 360 and ThrowingZone at 366, both 4 by 10 by 10 triggers. FaultLine sits at 435 and EndLine at 460, both 1 by 10 by 10 solid boxes, and the Target sits at 435. A throw landing at x 578 reads 10 metres today and still reads 10 metres. The only difference is that changing FaultLineX to 440 now moves both the line and the Target, and the same landing reads about 9.65 metres, which matches what the player sees.

A test for this scene should call Build on an empty scene and check the result. The objects tagged faultLine and the one named Target should share their world x. Every object named in the current method should exist under the same parent with the same tag and the same local position. SlowMoZone and ThrowingZone should have trigger colliders while FaultLine and EndLine do not. The GameManager's components should appear in the same order as today. Javelin_ScoreBoard should hold three player texts and three alien texts, and ThrowSimulation's Target should be that same Target Transform.

@@ -12,10 +12,15 @@
 	{
 		static readonly string[] names = { "DA", "DU", "DI", "DO" };
 
+		// The track along +x, in world units. ThrowSimulation measures from its Target, which sits on the
+		// fault line, so both take FaultLineX; the zones stand before it and the runner at the far end.
+		const float PlayerStartX = -300, StartLineX = -297, SlowMoX = 360, ThrowingX = 366, FaultLineX = 435, EndLineX = 460;
+		static readonly Vector3 ZoneSize = new Vector3(4, 10, 10), LineSize = new Vector3(1, 10, 10);
+
 		public static void Build()
 		{
 			// Layer 10 is the one the forward ray ignores: the runner's own box.
-			GameObject player = Box("Player", null, "Character", new Vector3(-300, 0, 0), new Vector3(2, 4, 2));
+			GameObject player = Box("Player", null, "Character", new Vector3(PlayerStartX, 0, 0), new Vector3(2, 4, 2));
 			player.layer = 10;
 			Add<triggerColliderScript>(player);
 			var common = EventCommon.Build("GameManager", player.transform);
@@ -28,21 +33,8 @@
 				Add<SkinnedMeshRenderer>(Obj("dummyJavelin", common.animator.transform.Find("CHARACTER_" + n + "/MODEL_" + n), "dummyJavelin"));
 			Add<CharacterAnimationManager>(Obj("characterAnimation", null, "characterAnimation"), a => a.PlayerCharacter = common.animator);
 
-			// The javelin that flies, with each character's own under the rotating part.
-			GameObject javelin = Obj("Javelin", player.transform, "javelin");
-			GameObject rotating = Obj("RotatingJavelin", javelin.transform, "rotatingJavelin");
-			Obj("javelinInitPos", rotating.transform, "javelinInitPos");
-			foreach (var n in names)
-				Add<SkinnedMeshRenderer>(Obj("Javelin_" + n, Obj(n + "_Javelin Holder", rotating.transform).transform));
-
-			GameObject track = Obj("Track");
-			Obj("StartLine", track.transform, "StartLine", new Vector3(-297, 0, 0));
-			Obj("CameraDistance", track.transform, "CameraDistance", new Vector3(0, 0, 0));
-			Box("SlowMoZone", track.transform, "slowMoStart", new Vector3(360, 0, 0), new Vector3(4, 10, 10), true);
-			Box("ThrowingZone", track.transform, "throwingPosition", new Vector3(366, 0, 0), new Vector3(4, 10, 10), true);
-			Box("FaultLine", track.transform, "faultLine", new Vector3(435, 0, 0), new Vector3(1, 10, 10));
-			Box("EndLine", track.transform, "EndLine", new Vector3(460, 0, 0), new Vector3(1, 10, 10));
-			GameObject target = Obj("Target", track.transform, null, new Vector3(435, 0, 0));
+			BuildJavelin(player.transform);
+			Transform target = BuildTrack();
 
 			// The screen, away from the track.
 			Transform gui = Obj("Gui", null, null, new Vector3(0, -1000, 0)).transform;
@@ -65,19 +57,7 @@
 			GameObject reload = Text("ReloadText", gui).gameObject;
 			reload.SetActive(false);
 
-			GameObject board = Obj("ScoreHolder", gui);
-			board.transform.localPosition = new Vector3(0, 30, 0);
-			GameObject boardEnd = Obj("ScoreHolder EndPos", gui);
-			Sprite("BG_PlayerScore", board.transform);
-			Sprite("BG_AlienScore", board.transform);
-			Obj("1st_Placeholder", board.transform).transform.localPosition = new Vector3(0, 1, 0);
-			Obj("2nd_Placeholder", board.transform).transform.localPosition = new Vector3(0, -1, 0);
-			Text("PlayerName", board.transform, "playerNameText");
-			Text("AlienName", board.transform, "alienNameText");
-			tk2dTextMesh[] playerScores = Texts("PlayerScore", 3, board.transform);
-			tk2dTextMesh[] alienScores = Texts("AlienScore", 3, board.transform);
-			Obj("HOLDER_MEDALCOUNT", gui).transform.localPosition = new Vector3(0, 20, 0);
-			Obj("MedalCount EndPos", gui);
+			var board = BuildScoreBoard(gui);
 
 			// The slide to the reload: the logo comes from the right and stops at x -10.
 			Add<MeshRenderer>(Obj("TransitionBlack", gui, "TransitionBlack"));
@@ -111,13 +91,55 @@
 			Add<Javelin_Input>(gameManager);
 			Add<Javelin_ScoreBoard>(gameManager, s =>
 			{
-				s.HolderObject = board.transform; s.holderEndPos = boardEnd.transform;
-				s.playerScores = playerScores; s.alienScores = alienScores;
+				s.HolderObject = board.holder; s.holderEndPos = board.endPos;
+				s.playerScores = board.playerScores; s.alienScores = board.alienScores;
 			});
 			Add<JavelinRounds>(gameManager, r => { r.roundText = round; r.reloadText = reload; });
-			Add<ThrowSimulation>(gameManager, s => { s.Target = target.transform; s.Player = player.transform; s.audioSwoosh = Clip("swoosh"); s.audioLanded = Clip("landed"); });
+			Add<ThrowSimulation>(gameManager, s => { s.Target = target; s.Player = player.transform; s.audioSwoosh = Clip("swoosh"); s.audioLanded = Clip("landed"); });
 			Add<ShowDistance_Calculation>(gameManager);
 			Add<CharacterPlacementScript>(gameManager);
 		}
+
+		// The javelin that flies, with each character's own under the rotating part.
+		static void BuildJavelin(Transform player)
+		{
+			GameObject javelin = Obj("Javelin", player, "javelin");
+			GameObject rotating = Obj("RotatingJavelin", javelin.transform, "rotatingJavelin");
+			Obj("javelinInitPos", rotating.transform, "javelinInitPos");
+			foreach (var n in names)
+				Add<SkinnedMeshRenderer>(Obj("Javelin_" + n, Obj(n + "_Javelin Holder", rotating.transform).transform));
+		}
+
+		// The lines and zones the runner meets; returns the Target ThrowSimulation measures from.
+		static Transform BuildTrack()
+		{
+			Transform track = Obj("Track").transform;
+			Obj("StartLine", track, "StartLine", new Vector3(StartLineX, 0, 0));
+			Obj("CameraDistance", track, "CameraDistance", new Vector3(0, 0, 0));
+			Box("SlowMoZone", track, "slowMoStart", new Vector3(SlowMoX, 0, 0), ZoneSize, true);
+			Box("ThrowingZone", track, "throwingPosition", new Vector3(ThrowingX, 0, 0), ZoneSize, true);
+			Box("FaultLine", track, "faultLine", new Vector3(FaultLineX, 0, 0), LineSize);
+			Box("EndLine", track, "EndLine", new Vector3(EndLineX, 0, 0), LineSize);
+			return Obj("Target", track, null, new Vector3(FaultLineX, 0, 0)).transform;
+		}
+
+		// The result board with three scores a side, then the medal count beside it.
+		static (Transform holder, Transform endPos, tk2dTextMesh[] playerScores, tk2dTextMesh[] alienScores) BuildScoreBoard(Transform gui)
+		{
+			GameObject board = Obj("ScoreHolder", gui);
+			board.transform.localPosition = new Vector3(0, 30, 0);
+			GameObject boardEnd = Obj("ScoreHolder EndPos", gui);
+			Sprite("BG_PlayerScore", board.transform);
+			Sprite("BG_AlienScore", board.transform);
+			Obj("1st_Placeholder", board.transform).transform.localPosition = new Vector3(0, 1, 0);
+			Obj("2nd_Placeholder", board.transform).transform.localPosition = new Vector3(0, -1, 0);
+			Text("PlayerName", board.transform, "playerNameText");
+			Text("AlienName", board.transform, "alienNameText");
+			tk2dTextMesh[] playerScores = Texts("PlayerScore", 3, board.transform);
+			tk2dTextMesh[] alienScores = Texts("AlienScore", 3, board.transform);
+			Obj("HOLDER_MEDALCOUNT", gui).transform.localPosition = new Vector3(0, 20, 0);
+			Obj("MedalCount EndPos", gui);
+			return (board.transform, boardEnd.transform, playerScores, alienScores);
+		}
 	}
 }
